When a test posts a page's form back, any multi-line text box (a textarea) is left out of the submission, while a real browser sends its contents. Any page with such a field loses its text on every post-back unless the test retypes it.

Post builds the form body by scraping the page. It collects every named input, keeping hidden, text and password fields and checked boxes and radios. It then collects every named select with its selected or first option. Nothing looks at textarea elements, so a multi-line field's text never reaches the server unless the caller passes it explicitly as an id and value pair. A browser always submits a textarea's content. On a round trip through an edit page, the server probably sees the field as missing and the saved text is lost.

The fix is a third scraping loop next to the select loop, written the same way. It uses SelectNodes with a fallback to Enumerable.Empty, because a page may have no textareas, and it keys the value by the element's name attribute. The override pairs are applied after all the scraping loops, so a test can still replace a textarea's value by its id. Name already resolves any element with an id and a name, so that path needs no change.

The value needs care in two ways. First, textarea content is raw text holding entities, so it is decoded with WebUtility.HtmlDecode, as attribute values and option values already are. FormUrlEncodedContent encodes it again. Second, HTML parsing drops one line break that comes right after the start tag, and server-rendered multi-line boxes probably emit one. So a leading "\r\n" or "\n" is stripped from the raw markup before decoding. Stripping before decoding matters: an encoded "&#10;" at the start is real content and must survive. I read InnerHtml rather than InnerText so the raw characters are what I strip and decode.

For example, with <textarea name="ctl00$Content$Notes"> followed by a line break and "A &amp; B", today the form has no ctl00$Content$Notes key at all. Afterwards it posts "A & B". An empty <textarea name="x"></textarea> posts "". A test should post an edit page that contains a textarea without overriding it and check that the text is still there afterwards.

@@ -69,6 +69,22 @@
                     form[input.GetAttributeValue("name", "")] = WebUtility.HtmlDecode(input.GetAttributeValue("value", type == "checkbox" ? "on" : ""));
                 }
             }
+            foreach (HtmlNode textarea in Page.DocumentNode.SelectNodes("//textarea[@name]") ?? Enumerable.Empty<HtmlNode>())
+            {
+                // A textarea posts its content. A line break right after the start tag belongs to
+                // the markup, not the value, so a browser drops it; it is dropped here before
+                // decoding, so an encoded line break at the start is kept.
+                string text = textarea.InnerHtml;
+                if (text.StartsWith("\r\n"))
+                {
+                    text = text.Substring(2);
+                }
+                else if (text.StartsWith("\n"))
+                {
+                    text = text.Substring(1);
+                }
+                form[textarea.GetAttributeValue("name", "")] = WebUtility.HtmlDecode(text);
+            }
             foreach (HtmlNode select in Page.DocumentNode.SelectNodes("//select[@name]") ?? Enumerable.Empty<HtmlNode>())
             {
                 // With no option marked selected, the first option is posted, as a browser posts
